Evaluate in the StyleCop check-in policy has become one long method. It walks the solution's projects, filters and groups the checked changes, and decides the result, all inline. The grouping loop sits four levels deep. The "create the list on first use, then append" pattern appears once for files by project and again for violations by project. The two project kind GUIDs sit unnamed inside a condition. This makes the evaluation flow hard to follow and easy to break. Please restructure it so each step reads on its own. Every result, failure message, trace and grouping must stay exactly as it is today.

Evaluate does three things in one body today. First it loops over `_dte.Solution.Projects` from 1 to Count. It traces each project and keeps those whose Kind matches one of two literal GUIDs, mapping the project Name to the file map from GetProjectFiles. Second it loops over the checked pending changes, nesting three ifs: not a folder, add or edit, and a `.cs` extension. Inside those it looks up the project with FindProject, records external files, and appends the lowercased path to a per-project list it creates on demand. Third it turns the collected state into a PolicyFailure array. The first two steps are plain data gathering, and they are what bury the third.

The deep nesting is the main awkwardness. The external-file branch and its long explanatory comment sit about thirty columns in, between three closing braces on each side. The `continue` inside the innermost if only makes sense once you trace all three enclosing conditions. The three conditions form a single question: is this a C# file being added or edited? Putting that question into one predicate lets the loop body read flat. The loop can skip early with `continue`, the same way it already skips external files.

The second awkwardness is duplication. The file grouping does ContainsKey, then either indexes or creates and Adds the list, then appends. OnViolationEncountered does the same thing with a different element type: ContainsKey, Add a new list, index it again, append. A small generic helper over `Dictionary<string, List<T>>` serves both. It uses TryGetValue, so the lookup happens once instead of two or three times. The order in which keys first enter the dictionary stays the order of first occurrence, exactly as now. DetailsForm receives `_violations` and probably lists groups in dictionary order, so keeping that order matters.

The third point is small but makes the condition readable. The two GUID strings become named constants, for the C# project kind and the solution folder kind. A static predicate compares a Kind against both, case-insensitively through `string.Compare(..., true)` as today. The comment that explained the GUIDs inside Evaluate moves onto that predicate, where it still holds. Constants are static, so the serialized state of the policy is unchanged: `_sourceCodeAnalysisSettings` remains the only instance field without NonSerialized.

So Evaluate keeps its try block, its reset of the three collections, its DTE guard, and its final decisions. The middle shrinks to two calls. CollectSolutionProjects takes the Solution and returns the name-to-file-map dictionary. GroupCheckedFiles takes that dictionary, returns the files grouped by project, and fills `_fileProjectMap` and `_externalFiles` as a side effect. Both are called inside the existing try, so any COM or Dictionary.Add exception still reaches the catch, is traced, and is rethrown as before.

I considered keeping the grouping inline and only flattening the ifs. But the project walk and the grouping are each self-contained, with a clear input and output. Giving them names is what makes Evaluate show its decision logic at a glance. I also considered folding FindProject into GroupCheckedFiles. FindProject already has a clear single job and a comment about its empty-string contract, so I leave it alone and call it as now.

GroupCheckedFiles has to be an instance method, not static. It reads PendingCheckin, writes `_externalFiles` and `_fileProjectMap`, and calls FindProject, which is an instance method. CollectSolutionProjects and the predicates can be static because they touch only their arguments and GetProjectFiles, which is already static.

One behavioural detail needs care. The original loop evaluated `_dte.Solution.Projects` twice on every iteration. The new helper receives `this._dte.Solution` once and reads `solution.Projects` from it. For a live solution this returns the same collection. The count and items are the same, only fetched with fewer COM round trips. The guard above already read `this._dte.Solution` and its Projects.Count, so passing it on does not introduce a null path.

The traces stay identical in text and order. "Evaluate project {0} {1}" is written for every solution project, before the kind test. "Evaluate change {1} {0} {2}" is written for every checked change, before filtering. "Evaluate project {0} for {1}" is written only for C# adds and edits, after FindProject. The new predicate short-circuits in the same order as the nested ifs: ItemType first, then IsAdd or IsEdit, then the extension. No property is read that was not read before.

Lowercasing happened three times per file before, on `change.LocalItem`: for FindProject, for the list, and for the map key. I compute it once into a local and reuse it. ToLower with the current culture is deterministic, so all three uses get the same string as before. The external-file list still receives the original-case `change.LocalItem`, as ExternalFilesForm shows it today.

A worked example: the solution holds a C# project named App containing c:\src\a.cs. The check-in has an edit of C:\Src\A.cs and an add of C:\Other\B.cs. In the present code, A.cs goes under "App" in fileProjects, and `_fileProjectMap["c:\src\a.cs"]` is "App". B.cs finds no project and lands in `_externalFiles` as C:\Other\B.cs. Evaluate then returns the single failure "Some files were not found in current solution and cannot be analyzed (double click for details)". With the new code, GroupCheckedFiles produces the same fileProjects, map entry and external list, and Evaluate returns the same failure. Without B.cs, both versions reach ExecuteSourceAnalysis with { "App": ["c:\src\a.cs"] }.

Second example, for the violation path: StyleCop reports two violations in c:\src\a.cs. Today OnViolationEncountered finds "App" in `_fileProjectMap`. It creates `_violations["App"]` on the first violation and appends to it on the second, ending with one key holding two entries. A violation from an unknown path such as "N/A" gets its own key. With AddToGroup the results are identical, because the helper creates the list on first use and appends every time. ExecuteSourceAnalysis still checks `_violations.Count == 0` after Start, and that count is unchanged.

Nothing visible to callers moves. Type, Activate, Edit and Evaluate keep their signatures. The host accesses failures through `Policy.Type`, `Message` and `Policy.Activate`, and each of those gets the same values. All new members are private. No setting or stored format changes, and the comment in OnViolationEncountered about creating the list on first violation stays true.

A test should pin that for a mixed check-in the results match the current code. The check-in should have a folder change, a delete, a non-C# edit, a C# file inside a project, a C# file inside a sub-project of a solution folder, and a C# file outside all projects. The things to compare are the returned failure message, the contents of `_externalFiles`, the `_fileProjectMap` entries, and the first-seen key order of the grouped files. A second case should feed several violations across two projects plus one with no source path into OnViolationEncountered. It should assert the keys in their order of first appearance and the per-key counts. A third case should give a project a kind in mixed case and check it is still collected.

@@ -59,6 +59,15 @@
         /// </summary>
         [NonSerialized()]
         private Dictionary<string, List<ViolationEventArgs>> _violations;
+
+        /// <summary>
+        /// Project kind of C# projects.
+        /// </summary>
+        private const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        /// <summary>
+        /// Project kind of solution folders, whose sub-projects are walked with their files.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F79EFBC}";
 
         public override string Type {
             get {
@@ -248,6 +257,78 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Only C# projects and solution folders are collected (Kind compared case-insensitively);
+        /// files in any other project are treated as external.
+        /// </summary>
+        private static bool IsCollectedProjectKind(string kind) {
+            return string.Compare(CSharpProjectKind, kind, true) == 0 || string.Compare(SolutionFolderKind, kind, true) == 0;
+        }
+
+        /// <summary>
+        /// Maps the Name of every collected project of the solution to its lowercased path to
+        /// kind map.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CollectSolutionProjects(Solution solution) {
+            Dictionary<string, Dictionary<string, string>> projects = new Dictionary<string, Dictionary<string, string>>();
+            // Solution projects are indexed from 1 as well.
+            for (int i = 1; i < solution.Projects.Count + 1; i++) {
+                Project proj = solution.Projects.Item(i);
+                Trace.TraceInformation("Evaluate project {0} {1}", proj.FileName, proj.Kind);
+                if (IsCollectedProjectKind(proj.Kind)) {
+                    // Keyed by project Name; two collected projects with the same name would
+                    // make Add throw.
+                    projects.Add(proj.Name, GetProjectFiles(proj));
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Folders, and changes that are neither add nor edit, such as a plain delete, are not
+        /// analyzed; of the rest only C# files count.
+        /// </summary>
+        private static bool IsCSharpAddOrEdit(PendingChange change) {
+            return change.ItemType != ItemType.Folder
+                && (change.IsAdd || change.IsEdit)
+                && string.Compare(Path.GetExtension(change.LocalItem), ".cs", true) == 0;
+        }
+
+        /// <summary>
+        /// Groups the checked C# adds and edits by project, records each lowercased path in
+        /// _fileProjectMap, and lists files found in no project in _externalFiles.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupCheckedFiles(Dictionary<string, Dictionary<string, string>> projects) {
+            Dictionary<string, List<string>> fileProjects = new Dictionary<string, List<string>>();
+            // Only the changes checked in the pending check-in are considered.
+            foreach (PendingChange change in this.PendingCheckin.PendingChanges.CheckedPendingChanges) {
+                Trace.TraceInformation("Evaluate change {1} {0} {2}", change.LocalItem, change.ChangeType, change.ItemType);
+                if (!IsCSharpAddOrEdit(change)) {
+                    continue;
+                }
+                // The path is lowercased because project maps hold lowercased paths; for
+                // example C:\Src\A.cs is looked up as c:\src\a.cs.
+                string file = change.LocalItem.ToLower();
+                string project = FindProject(projects, file);
+
+                Trace.TraceInformation("Evaluate project {0} for {1}", project, change.LocalItem);
+
+                // File does not belong to any project??
+                // Cannot discount this silently, the idea is that all files within the
+                // solution should be analyzed. Ignoring this case would be ignoring
+                // the possibility that user added a file somewhere that they shouldn't have.
+                if (string.IsNullOrEmpty(project)) {
+                    _externalFiles.Add(change.LocalItem);
+                    continue;
+                }
+                // Lowercased here too, so OnViolationEncountered can match the path StyleCop
+                // reports after lowercasing it.
+                AddToGroup(fileProjects, project, file);
+                _fileProjectMap[file] = project;
+            }
+            return fileProjects;
+        }
+
         public override PolicyFailure[] Evaluate() {
             // Fresh collections each time, so Activate never shows results of an earlier
             // evaluation.
@@ -262,62 +343,10 @@
                 }
 
                 // First step is to collate all of the files in the solution and the projects they belong to
-                Dictionary<string, Dictionary<string, string>> projects = new Dictionary<string, Dictionary<string, string>>();
-                // Solution projects are indexed from 1 as well.
-                for (int i = 1; i < _dte.Solution.Projects.Count + 1; i++) {
-                    Project proj = _dte.Solution.Projects.Item(i);
-                    Trace.TraceInformation("Evaluate project {0} {1}", proj.FileName, proj.Kind);
-                    // Only C# projects and solution folders, whose sub-projects are walked with
-                    // their files, are collected (Kind compared case-insensitively); files in any
-                    // other project are treated as external.
-                    if (string.Compare("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", proj.Kind, true) == 0 || string.Compare("{66A26720-8FB5-11D2-AA7E-00C04F79EFBC}", proj.Kind, true) == 0) {
-                        // Keyed by project Name; two collected projects with the same name would
-                        // make Add throw.
-                        projects.Add(proj.Name, GetProjectFiles(proj));
-                    }
-                }
+                Dictionary<string, Dictionary<string, string>> projects = CollectSolutionProjects(this._dte.Solution);
 
                 // Second step is to go through the checked items, which will be files, and group then by their projects
-                Dictionary<string, List<string>> fileProjects = new Dictionary<string, List<string>>();
-                // Only the changes checked in the pending check-in are considered.
-                foreach (PendingChange change in this.PendingCheckin.PendingChanges.CheckedPendingChanges) {
-                    Trace.TraceInformation("Evaluate change {1} {0} {2}", change.LocalItem, change.ChangeType, change.ItemType);
-
-                    // Folders, and changes that are neither add nor edit, such as a plain delete,
-                    // are not analyzed.
-                    if (change.ItemType != ItemType.Folder) {
-                        if (change.IsAdd || change.IsEdit) {
-                            // Only care about C# for source analysis
-                            if (string.Compare(Path.GetExtension(change.LocalItem), ".cs", true) == 0) {
-                                // The path is lowercased because project maps hold lowercased
-                                // paths; for example C:\Src\A.cs is looked up as c:\src\a.cs.
-                                string project = FindProject(projects, change.LocalItem.ToLower());
-
-                                Trace.TraceInformation("Evaluate project {0} for {1}", project, change.LocalItem);
-
-                                // File does not belong to any project??
-                                // Cannot discount this silently, the idea is that all files within the
-                                // solution should be analyzed. Ignoring this case would be ignoring
-                                // the possibility that user added a file somewhere that they shouldn't have.
-                                if (string.IsNullOrEmpty(project)) {
-                                    _externalFiles.Add(change.LocalItem);
-                                    continue;
-                                }
-                                List<string> fileList;
-                                if (fileProjects.ContainsKey(project)) {
-                                    fileList = fileProjects[project];
-                                } else {
-                                    fileList = new List<string>();
-                                    fileProjects.Add(project, fileList);
-                                }
-                                // Lowercased here too, so OnViolationEncountered can match the
-                                // path StyleCop reports after lowercasing it.
-                                fileList.Add(change.LocalItem.ToLower());
-                                _fileProjectMap[change.LocalItem.ToLower()] = project;
-                            }
-                        }
-                    }
-                }
+                Dictionary<string, List<string>> fileProjects = GroupCheckedFiles(projects);
 
                 // One external file fails the whole check-in, and no analysis runs.
                 if (_externalFiles.Count > 0) {
@@ -391,6 +420,19 @@
             } catch (Exception e) {
                 Trace.TraceError("Exception while deleting file {0} {1} {2}", filePath, e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the list kept under the key, creating the list on first use, so
+        /// keys keep the order in which they were first seen.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string key, T item) {
+            List<T> list;
+            if (!groups.TryGetValue(key, out list)) {
+                list = new List<T>();
+                groups.Add(key, list);
+            }
+            list.Add(item);
         }
 
         /// <summary>
@@ -460,11 +502,7 @@
                 projectName = fileName;
             }
             // The list for a group is created on its first violation.
-            if (!this._violations.ContainsKey(projectName)) {
-                this._violations.Add(projectName, new List<ViolationEventArgs>());
-            }
-            List<ViolationEventArgs> list = _violations[projectName];
-            list.Add(e);
+            AddToGroup(this._violations, projectName, e);
         }
     }
 }
